The test level scene wires most of its objects into level manager, touch input and robot explosion fields by building field names as strings and setting them through reflection. If one of those fields is renamed or misspelt, nothing catches it when the game is built. The scene builder then fails at run time with a bare null reference that names no field. Every field the scene fills should be set so that a mismatch is caught when the game is compiled. The objects built, their names, their order and their trigger settings must stay exactly as they are today.

The scene builder fills a lot of fields by name rather than by member. In the touch input setup, a loop over i from 1 to 8 calls typeof(touchInput).GetField($"button{i}").SetValue(t, pad[i]). The level manager setup does the same for nine colour groups, with the field name made from "colorIndicatorGroupObject" plus the colour. LevelPrefabs uses a foreach over twenty-four piece names, appending "Object" to each. The robot explosion lambda loops over element1 to element4. The tube segment loop fills tube{n}Seg and crates{n}Seg for n from 2 to 9.

Every one of those lines depends on a string matching a public field exactly. The comment beside the button loop already admits the cost: if the name is not a public field of touchInput, GetField returns null and SetValue throws on it. That exception comes from inside Scenes.Build, which the host hands to the engine as its scene builder. It says nothing about which type or which field was wrong. A rename in levelManager, such as tubeMidwayObject becoming something else, compiles cleanly. It only shows up as a crash the next time the test level is built.

I want to replace every one of these reflective writes with a plain assignment. The compiler then checks each field name and type. Two other approaches are close at hand. I could wrap GetField in a helper that throws a descriptive exception naming the type and field. That still fails only at run time, and only on the path that runs. I could also keep the loops and use nameof somewhere, but the names are built by interpolation, so that buys nothing. Direct assignment is the only option that makes a rename break the build, and the set of fields is small and fixed: eight buttons, nine colours, twenty-four pieces, four explosion elements and sixteen tube segments.

The main risk is changing what gets built or the order it is built in. The scene's object order is visible in the hierarchy and may matter to scripts that walk children, so I keep every creation in its present sequence. For the colour groups, the loop body creates Obj("colorIndicatorGroup" + colour, colorGroups), adds a disabled CombineChildren and stores the group. I move that body into a small helper next to CoreMaterials that returns the group. I then call it nine times in the same order: Red, Green, Blue, Yellow, Purple, LtBlue, White, Grey, Orange. The created names are unchanged, so "LtBlue" still gives colorIndicatorGroupLtBlue under colorIndicatorGroup and lands in colorIndicatorGroupObjectLtBlue.

The pieces need the most care because of the trigger flag. Today each piece is built with Piece(name, name.EndsWith("Midway") || name == "tubeUpper"). That expression is true for exactly four names in the list: ladderMidway, poleMidway, tubeMidway and tubeUpper. Every other name gets false. I write the twenty-four assignments in list order, pass true explicitly to those four and use Piece's default of false for the rest.

Take floorLadder as one check. Today it yields Piece("floorLadder", false) stored via GetField("floorLadderObject"). After the change, l.floorLadderObject = Piece("floorLadder") gives the same prefab with isTrigger false. Take tubeUpper as a second check. It doesn't end in "Midway", but the second clause makes it true today. After the change it reads Piece("tubeUpper", true). The comment above the list, about midway pieces and tubeUpper being the triggers robots count on a climb, stays true, so I leave it.

The tube segments are interleaved today. For each n, the tube prefab is made first and then the crate tube prefab, so the creation order runs tube2Seg, crates2Seg, tube3Seg, crates3Seg and so on up to 9. I keep that interleaving in the sixteen assignments. Each still calls Prefab<tubeBeam>("tube") or Prefab<crateTube>("crateTube") separately, so there are still sixteen distinct prefabs. The three crateTubeTop, crateTubeMiddle and crateTubeBottom lines after them stay as they are. The comment above the loop describes sixteen prefabs named "tube" or "crateTube". I reword it only to drop the "for n from 2 to 9 every field" framing, since it now sits over explicit fields.

For the explosion, each pass of the loop creates a child named element{i} under the explosion prefab, adds a ParticleSystem to it and stores that component. Four explicit lines do the same in the same order. I also shorten the comment, because "Reflection sets" would no longer be true. The touch input buttons follow the same pattern. The comment keeps the useful fact that pad[0], the centre button, goes to no field, and drops the warning about the null FieldInfo, since that failure can no longer happen.

Types need a thought. SetValue succeeds today only if each value is assignable to its field. The fact that the scene builds means the button and level manager fields accept a GameObject and the element fields accept a ParticleSystem. So the direct assignments compile against the same field types. GetField without binding flags finds only public fields, instance or static, so these are public fields rather than properties, and a plain member assignment fits them.

Nothing callers use changes. The editor scene calls Piece and CoreMaterials with the same signatures, the intro scene calls AlienFighter, and the host still gets Scenes.Build. The new colour group helper is private to this partial class and adds nothing callers must know about. The editor scene probably fills its own editorController fields by reflection in the same style. That is its own change and not part of this one. The using of System stays, because Math.Sin in the d-pad loop and Action in Prefab still need it.

Edge cases are few because every list was a literal. No name was computed from data, so no set of fields can vary at run time and be missed by writing them out. The one behaviour that changes on purpose is how a mismatch fails. Today a renamed field surfaces as a null reference during scene building. Afterwards it is a compile error at the exact line. There is no case where the old code silently skipped a field, so this surfaces no new failure in a working build.

A test should build the test level scene and check a few things. It should confirm that every field the loops used to fill is non-null. It should check the four trigger pieces (ladderMidwayObject, poleMidwayObject, tubeMidwayObject, tubeUpperObject) have isTrigger true and a sample of the others, such as floorObject's neighbour floorLadderObject and tubeBaseUpperObject, have it false. The nine colour groups should sit under colorIndicatorGroup in the order Red to Orange, each with CombineChildren disabled. The four explosion elements should be children named element1 to element4 whose ParticleSystem matches the stored field. Checking that tube2Seg and crates2Seg are distinct objects from tube3Seg and crates3Seg would pin down that each segment is still its own prefab.

@@ -62,6 +62,15 @@
 	/// <summary>A renderer whose materials include the "core" one that crates and cages colour.</summary>
 	static void CoreMaterials(GameObject go) =>
 		go.renderer.materials = new[] { new Material { name = "shell" }, new Material { name = "core" } };
+
+	/// <summary>One colour's group of indicators under the colour indicator group.</summary>
+	static GameObject ColorIndicatorGroup(string colour, GameObject parent)
+	{
+		// Every colour group carries a CombineChildren that starts disabled.
+		GameObject group = Obj("colorIndicatorGroup" + colour, parent);
+		Add<CombineChildren>(group, c => c.enabled = false);
+		return group;
+	}
 
 	static void TestLevel()
 	{
@@ -225,10 +234,15 @@
 			t.directionController = directionController;
 			t.controllerStick = Obj("controllerStick", directionController);
 			t.dragController = Obj("dragController", directionGroup);
-			// Reflection sets button1 to button8 from pad[1] to pad[8]; the centre button pad[0]
-			// goes to no field, and each name must be a public field of touchInput or SetValue
-			// throws on the null FieldInfo.
-			for (int i = 1; i <= 8; i++) typeof(touchInput).GetField($"button{i}").SetValue(t, pad[i]);
+			// button1 to button8 take pad[1] to pad[8]; the centre button pad[0] goes to no field.
+			t.button1 = pad[1];
+			t.button2 = pad[2];
+			t.button3 = pad[3];
+			t.button4 = pad[4];
+			t.button5 = pad[5];
+			t.button6 = pad[6];
+			t.button7 = pad[7];
+			t.button8 = pad[8];
 			t.menuButtonsGroup = menuButtonsGroup;
 			t.menuButtons = menuButtons;
 			t.menuRequestButton = Obj("menuRequestButton", menuButtonsGroup);
@@ -251,14 +265,17 @@
 			l.fingerPressSquare = fingerPressSquare;
 			l.floorGroup = Obj("floorGroup");
 			l.tubeBaseGroup = Obj("tubeBaseGroup");
-			// Nine colour groups under colorIndicatorGroup, each with CombineChildren disabled,
-			// are set by name: "LtBlue" fills colorIndicatorGroupObjectLtBlue.
-			foreach (string colour in new[] { "Red", "Green", "Blue", "Yellow", "Purple", "LtBlue", "White", "Grey", "Orange" })
-			{
-				GameObject group = Obj("colorIndicatorGroup" + colour, colorGroups);
-				Add<CombineChildren>(group, c => c.enabled = false);
-				typeof(levelManager).GetField("colorIndicatorGroupObject" + colour).SetValue(l, group);
-			}
+			// Nine colour groups under colorIndicatorGroup, each with CombineChildren disabled, in
+			// this order: "LtBlue" fills colorIndicatorGroupObjectLtBlue.
+			l.colorIndicatorGroupObjectRed = ColorIndicatorGroup("Red", colorGroups);
+			l.colorIndicatorGroupObjectGreen = ColorIndicatorGroup("Green", colorGroups);
+			l.colorIndicatorGroupObjectBlue = ColorIndicatorGroup("Blue", colorGroups);
+			l.colorIndicatorGroupObjectYellow = ColorIndicatorGroup("Yellow", colorGroups);
+			l.colorIndicatorGroupObjectPurple = ColorIndicatorGroup("Purple", colorGroups);
+			l.colorIndicatorGroupObjectLtBlue = ColorIndicatorGroup("LtBlue", colorGroups);
+			l.colorIndicatorGroupObjectWhite = ColorIndicatorGroup("White", colorGroups);
+			l.colorIndicatorGroupObjectGrey = ColorIndicatorGroup("Grey", colorGroups);
+			l.colorIndicatorGroupObjectOrange = ColorIndicatorGroup("Orange", colorGroups);
 			LevelPrefabs(l);
 		});
 	}
@@ -268,10 +285,30 @@
 	{
 		l.floorObject = Piece("floor");
 		// The midway pieces (a tube's is built from tubeUpper) are the triggers robots count on a climb.
-		foreach (string name in new[] { "floorLadder", "floorPole", "floorTube", "ladder", "ladderMidway", "ladderHalf", "ladderGap",
-			"poleBottom", "poleHalf", "poleGap", "poleGapTop", "poleMidway", "tubeUpper", "tubeLower", "tubeMidway", "tubeBottom",
-			"tubeGap", "tubeGapTop", "tubeBase", "tubeBaseUpper", "floorTrigger", "floorDoor", "floorCrusher", "floorTreadmill" })
-			typeof(levelManager).GetField(name + "Object").SetValue(l, Piece(name, name.EndsWith("Midway") || name == "tubeUpper"));
+		l.floorLadderObject = Piece("floorLadder");
+		l.floorPoleObject = Piece("floorPole");
+		l.floorTubeObject = Piece("floorTube");
+		l.ladderObject = Piece("ladder");
+		l.ladderMidwayObject = Piece("ladderMidway", true);
+		l.ladderHalfObject = Piece("ladderHalf");
+		l.ladderGapObject = Piece("ladderGap");
+		l.poleBottomObject = Piece("poleBottom");
+		l.poleHalfObject = Piece("poleHalf");
+		l.poleGapObject = Piece("poleGap");
+		l.poleGapTopObject = Piece("poleGapTop");
+		l.poleMidwayObject = Piece("poleMidway", true);
+		l.tubeUpperObject = Piece("tubeUpper", true);
+		l.tubeLowerObject = Piece("tubeLower");
+		l.tubeMidwayObject = Piece("tubeMidway", true);
+		l.tubeBottomObject = Piece("tubeBottom");
+		l.tubeGapObject = Piece("tubeGap");
+		l.tubeGapTopObject = Piece("tubeGapTop");
+		l.tubeBaseObject = Piece("tubeBase");
+		l.tubeBaseUpperObject = Piece("tubeBaseUpper");
+		l.floorTriggerObject = Piece("floorTrigger");
+		l.floorDoorObject = Piece("floorDoor");
+		l.floorCrusherObject = Piece("floorCrusher");
+		l.floorTreadmillObject = Piece("floorTreadmill");
 		l.edgeLeftObject = Piece("floorSideLeft");
 		l.edgeRightObject = Piece("floorSideRight");
 		l.hidingObject = Piece("hiding", true);
@@ -347,9 +384,11 @@
 			r.spineBone = Obj("spine", p).transform;
 			r.robotExplodes = Prefab<robotExplosion>("robotExplosion", (e, x) =>
 			{
-				// Reflection sets element1 to element4 of robotExplosion, each a ParticleSystem on
-				// its own child.
-				for (int i = 1; i <= 4; i++) typeof(robotExplosion).GetField($"element{i}").SetValue(x, Add<ParticleSystem>(Obj($"element{i}", e)));
+				// element1 to element4 of robotExplosion are each a ParticleSystem on its own child.
+				x.element1 = Add<ParticleSystem>(Obj("element1", e));
+				x.element2 = Add<ParticleSystem>(Obj("element2", e));
+				x.element3 = Add<ParticleSystem>(Obj("element3", e));
+				x.element4 = Add<ParticleSystem>(Obj("element4", e));
 			});
 			r.robotDebris = Debris("robotDebris");
 		});
@@ -405,14 +444,25 @@
 		l.hammerObject = Prefab<hammer>("hammer", (p, h) => p.collider.isTrigger = true);
 		l.magnetObject = Prefab<magnet>("magnet", (p, m) => p.collider.isTrigger = true);
 		l.decoyObject = Prefab<decoy>("decoy");
-		// For n from 2 to 9 every tube{n}Seg and crates{n}Seg field gets a separate new prefab,
-		// all named "tube" or "crateTube": sixteen prefabs, with three more crateTube ones
-		// following for top, middle and bottom.
-		for (int n = 2; n <= 9; n++)
-		{
-			typeof(levelManager).GetField($"tube{n}Seg").SetValue(l, Prefab<tubeBeam>("tube"));
-			typeof(levelManager).GetField($"crates{n}Seg").SetValue(l, Prefab<crateTube>("crateTube"));
-		}
+		// Each tube and crates segment field, from 2 to 9, gets a separate new prefab, all named
+		// "tube" or "crateTube": sixteen prefabs, with three more crateTube ones following for
+		// top, middle and bottom.
+		l.tube2Seg = Prefab<tubeBeam>("tube");
+		l.crates2Seg = Prefab<crateTube>("crateTube");
+		l.tube3Seg = Prefab<tubeBeam>("tube");
+		l.crates3Seg = Prefab<crateTube>("crateTube");
+		l.tube4Seg = Prefab<tubeBeam>("tube");
+		l.crates4Seg = Prefab<crateTube>("crateTube");
+		l.tube5Seg = Prefab<tubeBeam>("tube");
+		l.crates5Seg = Prefab<crateTube>("crateTube");
+		l.tube6Seg = Prefab<tubeBeam>("tube");
+		l.crates6Seg = Prefab<crateTube>("crateTube");
+		l.tube7Seg = Prefab<tubeBeam>("tube");
+		l.crates7Seg = Prefab<crateTube>("crateTube");
+		l.tube8Seg = Prefab<tubeBeam>("tube");
+		l.crates8Seg = Prefab<crateTube>("crateTube");
+		l.tube9Seg = Prefab<tubeBeam>("tube");
+		l.crates9Seg = Prefab<crateTube>("crateTube");
 		l.crateTubeTop = Prefab<crateTube>("crateTube");
 		l.crateTubeMiddle = Prefab<crateTube>("crateTube");
 		l.crateTubeBottom = Prefab<crateTube>("crateTube");
